A project opened before the viewer's link to the share service is up never gets its lock, even once the link connects, so other apps cannot find this viewer for it. The allow-connections choice, model imports and editor starts made in that window are lost too, and a database already held by another app goes unannounced. All of these should take effect when the link comes up, repeated asks only once, and only while their project is still open. A late end of an earlier project's lock must not make the viewer forget the current one.

The viewer starts its link with ServiceClient.Singleton.Begin, and the answer is queued to the main thread. When it comes, the present code does one thing: if the link connected and a share app exists, it subscribes onLockHost. Nothing looks at what the viewer did while it was waiting. Platform code calls OnAwake at startup, so a project can probably be opened before that answer arrives, for example when the viewer is started directly on a project.

The lock shows the cost best. LoadedProjectLock records lockedFolder and loadedProject, then checks for a share app and a connection. Without either it returns true and requests nothing. That is right if there is never a service, but if the service is merely late, projectLock stays null for as long as the project is open. The lock is how other apps find this viewer for the project, so they miss a viewer that is plainly running.

The other asks fail in the same way. onEnableConnect writes connectEnabled even when there is no share app, but the present method sends its own parameter and nothing in it reads the field back. The value looks as if it was meant to be told later. ActivateImport sends only if share is not null, and LauchEditor does the same. Both return void, so a user who picks a model file or presses the editor button in that window gets no import, no editor and no sign of why.

Take a project whose folder is "Proj", opened before the answer, followed by onEnableConnect(false) and an import of "a.ifc". Under the present lines the answer with connected true subscribes onLockHost and stops there: no lock for "Proj", no word that connections are off, no import. Under the new lines the same answer sends the setting with false, requests the lock with "Proj", and then sends the import of "a.ifc".

So I give the answer a method of its own, onLinkAnswer, which brings the share app up to date with the viewer's state. I prefer this to polling for the share app or to blocking LoadedProjectLock until the link is there. Blocking would hold up opening a project on machines with no service, and the method deliberately counts the project as open in that case. The callback already runs on the main thread, where these fields belong, so no new synchronisation is needed.

Order inside that method matters. The connect setting goes first, because a viewer that has switched connections off should say so before a lock makes it findable. The lock request comes next, then the waiting imports and editor starts, since both act on the open project and the share app probably resolves that project through the lock. I do not wait for the lock to be granted before sending them. Today's code does not wait either when a user imports right after opening.

The lock request moves into a helper, requestProjectLock, used both by LoadedProjectLock and by the link answer. It needs a guard against asking twice. The share app can become available a little before the queued answer runs, and a project opened in that gap gets its lock straight from LoadedProjectLock. The helper therefore returns if projectLock is already set, and also if no folder is locked, which covers a link that comes up with no project open.

That guard makes a second weakness important. The end callback of the lock sets projectLock to null without checking which request ended. Suppose A is locked and the user opens B. LoadedProjectUnLock cancels A, and B's request is stored in projectLock. If A's end arrives after that, the present lines wipe B's request, and closing B later finds nothing to cancel, so B stays locked for others. With my guard, it could also lead to B being requested twice.

In the new lines each request remembers itself in a local, ask, and its end clears projectLock only if projectLock is still that same request. In the A and B case, A's late end compares A with B and leaves B alone, so closing B cancels B. I also queue that clearing to the main thread, because the callback may well run on the link's thread while every other use of the field is meant to be on the main one.

I considered requesting the lock again from the end callback whenever it ends with the project still open. I leave that out. The callback's result is not interpreted here, and if the share app refuses a lock at once, an automatic retry would become a tight loop of requests. Asking again only when a link answer arrives has a natural limit.

Imports and editor starts need a little more than a flag. Each waiting ask carries the folder of the project that was open when it was made, and onLinkAnswer sends it only if that folder is still the locked one, compared without case as onLockHost already does. An import asked for in "A" must not land in "B" because the user switched while waiting. Tying the ask to a folder is better than clearing the list in LoadedProjectUnLock, because LoadedProjectLock calls that method first, and locking the same project again would throw the ask away.

Repeated asks also deserve care. A user whose editor button seems dead will press it again, and starting two editors when the link comes up would be worse than starting none. An ask with the same key and folder is therefore held once: the key for an import includes its path, so two different files both go. Once a share app is there, every call is sent immediately, exactly as before, so I collapse only what is waiting. Waiting also ends with the first answer. If there is no service, the held asks are dropped and later ones go nowhere, as today, rather than an old import appearing hours later. OnAppQuit drops them as well.

The database notice belongs to the same gap. onLockHost is subscribed only at the link answer, so a notice sent earlier is missed. After subscribing, I check IsLockHostDB for the open project and raise OnLockHostDB with true if it is held. The project opener subscribes to that event, so it learns of the state without waiting for the next change. The handler might see true when it already knew it from reading the property; it is worth checking that a repeated true does no harm there, though it should merely restate the same condition. I raise nothing when the database is free, since that would announce a release that did not happen.

Tests should pin the late link first: open a project, let the answer come, and expect one lock request with its folder, and still one if the lock was already requested before the answer ran. Then a false connect setting should arrive ahead of the lock, two editor presses should give one start, and an import asked in "A" should not be sent once "B" is open. A failed answer should send nothing and leave nothing waiting. Finally, delivering A's end after B is locked and then closing B should cancel B's request. The public signatures stay as they are, so the toolbar's call to LauchEditor without arguments and the import call with a path compile unchanged.

@@ -3,7 +3,9 @@
  * it, registers it with the service client and starts the connection; OnAppQuit releases the
  * project lock and ends the client. Opening a project goes through LoadedProjectLock, which
  * records the folder and project, replays a marker activation that came early, and asks the share
- * app for a lock held until LoadedProjectUnLock cancels it. Outgoing requests go to the share app
+ * app for a lock held until LoadedProjectUnLock cancels it. What is asked before the link is up
+ * (the lock, the connect setting, the imports and editor starts of the open project) waits for
+ * onLinkAnswer, which brings the share app up to date. Outgoing requests go to the share app
  * through rpc. The rpc-named methods take the sending app and its bytes and do their work on the
  * main thread through vim.MainThreadActions, where the project fields are read and written.
  */
@@ -54,8 +56,8 @@
         public static event Action OnExit;
 
         /// <summary>
-        /// The pending lock request from LoadedProjectLock; it becomes null when the lock is
-        /// cancelled or ends.
+        /// The lock request of the open project, made by requestProjectLock; it becomes null when
+        /// that lock is cancelled or ends. Null with a project open means no lock is asked yet.
         /// </summary>
         ProgressAsyncInterface projectLock;
         /// <summary>
@@ -77,7 +79,51 @@
         /// taken.
         /// </summary>
         vim.SMarker cadMarker;
+        /// <summary>
+        /// Whether the share app may connect other apps to this viewer, as last set by
+        /// onEnableConnect.
+        /// </summary>
         bool connectEnabled = true;
+        /// <summary>
+        /// True when connectEnabled was set while there was no share app to tell.
+        /// </summary>
+        bool connectPending;
+        /// <summary>
+        /// True until the service client answers whether the link is up; only until then are asks
+        /// kept in waitingAsks.
+        /// </summary>
+        bool linkAwaited = true;
+        /// <summary>
+        /// The imports and editor starts asked before the link was up, in the order they were asked.
+        /// </summary>
+        readonly List<WaitingAsk> waitingAsks = new List<WaitingAsk>();
+
+        /// <summary>Something asked of the share app for a project before the link was up.</summary>
+        class WaitingAsk
+        {
+            /// <summary>
+            /// The folder of the project that was open when it was asked; it is sent only for that
+            /// project.
+            /// </summary>
+            public readonly string folder;
+            /// <summary>
+            /// Tells equal asks apart from different ones: equal asks wait only once.
+            /// </summary>
+            public readonly string key;
+            public readonly Action send;
+
+            public WaitingAsk(string folder, string key, Action send)
+            {
+                this.folder = folder;
+                this.key = key;
+                this.send = send;
+            }
+
+            public bool IsFor(string otherFolder)
+            {
+                return string.Equals(folder, otherFolder, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Private, so the only instance is the one OnAwake makes.
@@ -98,14 +144,7 @@
             // the answer comes under the router's lock: the share is looked up (under the service client's lock, which
             // the router's reader holds while it writes) on the main thread, else the two threads wait on each other
             var master = instance;
-            ServiceClient.Singleton.Begin(10, string.Empty, connected => vim.MainThreadActions.Add(() =>
-            {
-                // The share app is read when the callback runs, and onLockHost is subscribed only
-                // if the link connected and a share app exists at that moment.
-                var share = master.appShare;
-                if (connected && share != null)
-                    share.eventOnLockHost += master.onLockHost;
-            }));
+            ServiceClient.Singleton.Begin(10, string.Empty, connected => vim.MainThreadActions.Add(() => master.onLinkAnswer(connected)));
         }
 
         public static void OnAppQuit()
@@ -115,6 +154,10 @@
             // The lock is released before the client ends, so the cancel is sent while the link
             // still runs.
             instance.LoadedProjectUnLock();
+            // A link answer still queued must find nothing left to send.
+            instance.linkAwaited = false;
+            instance.waitingAsks.Clear();
+            instance.connectPending = false;
             ServiceClient.Singleton.End();
         }
 
@@ -123,6 +166,34 @@
             // Copied to a local so a handler removed in between cannot make the call null.
             var ev = OnCreateNewMarker;
             if (ev != null) ev(marker);
+        }
+
+        /// <summary>The service client's answer (on the main thread): the share app is told what the viewer did while it waited.</summary>
+        void onLinkAnswer(bool connected)
+        {
+            // Nothing waits beyond the first answer: without a service the asks are dropped here.
+            linkAwaited = false;
+            var asks = waitingAsks.ToArray();
+            waitingAsks.Clear();
+            // The share app is read when the answer runs, and onLockHost is subscribed only if the
+            // link connected and a share app exists at that moment.
+            var share = appShare;
+            if (!connected || share == null)
+                return;
+            share.eventOnLockHost += onLockHost;
+            // The connect setting goes before the lock, since the lock lets other apps find this
+            // viewer.
+            if (connectPending)
+                connectPending = !sendEnableConnect();
+            requestProjectLock();
+            // An ask made for a project that is no longer the open one is dropped.
+            foreach (var ask in asks)
+                if (ask.IsFor(lockedFolder))
+                    ask.send();
+            // A notice sent before the subscription was missed, so a database already held is
+            // announced now; a free one is not.
+            var ev = OnLockHostDB;
+            if (ev != null && IsLockHostDB) ev(true);
         }
 
         void onLockHost(string lockHostId, string folder, int peer_id)
@@ -149,7 +220,8 @@
             }
         }
 
-        /// <summary>Holds the open project's lock, so the other apps find this viewer for it (without a service: nothing to hold).</summary>
+        /// <summary>Holds the open project's lock, so the other apps find this viewer for it (without a service: nothing to hold;
+        /// with the link not up yet: the lock is asked when it comes up).</summary>
         public bool LoadedProjectLock(Project project, bool readOnly = false)
         {
             // Any earlier lock is released first, so at most one project is locked; a null project
@@ -164,20 +236,44 @@
             // resets the field to -1 and raises OnActivateMarkers(7).
             if (activateMarkersPeer >= 0)
                 activateMarkers(activateMarkersPeer);
-            var share = appShare;
-            // Without a share app or a connection, the project counts as open, and no lock is
-            // requested, so projectLock stays null.
+            // The project counts as open whether or not its lock can be requested now.
+            requestProjectLock();
+            return true;
+        }
+
+        /// <summary>Asks the share app for the open project's lock, unless it is asked already or there is nobody to ask.</summary>
+        void requestProjectLock()
+        {
+            // The share app can be there shortly before onLinkAnswer runs; a lock requested in
+            // between is not requested again.
+            if (lockedFolder == null || projectLock != null)
+                return;
+            var share = appShare;
+            // Without a share app or a connection, projectLock stays null, and onLinkAnswer tries
+            // again.
             if (share == null || !ServiceClient.Singleton.IsConnected)
-                return true;
-            // Of the four callbacks only the last acts: when the lock ends, it clears projectLock.
-            // Busy, locked and release-asked notices are ignored.
-            projectLock = share.rpc.requestLock(share, "rpcLockHostProject", MsgArg.SerializeToBytes(new MsgArg { asString = lockedFolder }),
-                (prs, peerId) => { }, prs => { }, (prs, peerId) => { }, res => { projectLock = null; });
-            return true;
+                return;
+            ProgressAsyncInterface ask = null;
+            // Of the four callbacks only the last acts: when the lock ends, it clears projectLock,
+            // but only if that is still this request. The end of a cancelled lock can come after
+            // the next project's lock was requested. Busy, locked and release-asked notices are
+            // ignored.
+            ask = share.rpc.requestLock(share, "rpcLockHostProject", MsgArg.SerializeToBytes(new MsgArg { asString = lockedFolder }),
+                (prs, peerId) => { }, prs => { }, (prs, peerId) => { }, res =>
+                {
+                    vim.MainThreadActions.Add(() =>
+                    {
+                        if (projectLock == ask)
+                            projectLock = null;
+                    });
+                });
+            projectLock = ask;
         }
 
         public void LoadedProjectUnLock()
         {
+            // Waiting asks are left alone: they carry their folder, so they are sent only if the
+            // same project is open again when the link comes up.
             // The field is cleared before the cancel, so a second call finds nothing to cancel.
             var l = projectLock;
             projectLock = null;
@@ -221,11 +317,35 @@
             });
         }
 
-        /// <summary>Asks the share service to import a model file (IFC, FBX) into the open project.</summary>
+        /// <summary>
+        /// Sends at once when there is a share app; before the link is up, keeps the ask for the open project until
+        /// onLinkAnswer (an equal one already waiting is enough).
+        /// </summary>
+        void askForProject(string key, Action send)
+        {
+            if (appShare != null)
+            {
+                send();
+                return;
+            }
+            // With no service, or with no project the ask could belong to, it is dropped.
+            if (!linkAwaited || lockedFolder == null)
+                return;
+            if (!waitingAsks.Exists(a => a.key == key && a.IsFor(lockedFolder)))
+                waitingAsks.Add(new WaitingAsk(lockedFolder, key, send));
+        }
+
+        /// <summary>Asks the share service to import a model file (IFC, FBX) into the open project (once the link is up).</summary>
         public void ActivateImport(string path)
         {
-            var share = appShare;
-            // A one-way action with no answer; without a share app nothing is sent.
+            // The path is part of the key, so different files wait side by side.
+            askForProject("rpcActionActivateImport " + path, () => sendActivateImport(path));
+        }
+
+        void sendActivateImport(string path)
+        {
+            var share = appShare;
+            // A one-way action with no answer.
             if (share != null)
                 rpc.action("rpcActionActivateImport", MsgArg.SerializeToBytes(new MsgArg { asString = path }), share);
         }
@@ -233,11 +353,20 @@
         /// <summary>Lets the share service connect other apps to this viewer (or not).</summary>
         public void onEnableConnect(bool enable)
         {
-            // Stored even when there is no share app to tell.
+            // Stored even when there is no share app to tell; onLinkAnswer then tells the last
+            // value.
             connectEnabled = enable;
-            var share = appShare;
-            if (share != null)
-                rpc.action("rpcOnEnableConnect", MsgArg.SerializeToBytes(new MsgArg { asBool = new MsgArgBool { val = enable } }), share);
+            connectPending = !sendEnableConnect();
+        }
+
+        /// <summary>Tells the share app the connect setting; false when there is no share app.</summary>
+        bool sendEnableConnect()
+        {
+            var share = appShare;
+            if (share == null)
+                return false;
+            rpc.action("rpcOnEnableConnect", MsgArg.SerializeToBytes(new MsgArg { asBool = new MsgArgBool { val = connectEnabled } }), share);
+            return true;
         }
 
         /// <summary>Asks the share service to stop and start the viewer again (after its folder moved).</summary>
@@ -250,6 +379,12 @@
 
         /// <summary>Starts the project editor on the open project (from a button: its caller is ignored).</summary>
         public void LauchEditor(object caller = null)
+        {
+            // Pressed again before the link is up, it still starts one editor.
+            askForProject("rpcRequestLaunchEditor", sendLaunchEditor);
+        }
+
+        void sendLaunchEditor()
         {
             var share = appShare;
             if (share != null)
